Bounced items are always aimed at the top centre of the camera view, and how steep that aim is comes from a fixed halving of its horizontal part. Designers cannot move the aim point or change the steepness from the Inspector. They also have no way to see where items are being sent while they tune the ball. We want the aim point and the horizontal steepness to be set per ball in the Inspector, with defaults that keep today's behaviour exactly. We also want a visual marker of the aim target in the editor when the ball is selected.

Today the bounce direction in OnTriggerEnter2D is a blend of the contact normal and a target vector. The target is built from a hard-coded viewport point, `new Vector3(0.5f, 1f)`, passed to `Camera.main.ViewportToWorldPoint`. The item's `worldCenterOfMass` is subtracted, and the x component is divided by `2f` before normalising. Every other tuning value in the class is a public field: `bounceStrength`, `reboundStrength`, `spinStrength`, `bounceCorrection`, `xVelHelp`. The aim point and its steepness are the only parts of the bounce shape that need a code change to alter. That is the gap.

I want two new serialised fields. `targetViewportPoint` is a `Vector2` defaulting to (0.5, 1). `targetXScale` is a float in a 0..1 range defaulting to 0.5. The target line becomes `target.x * targetXScale`. Multiplying by 0.5 is exactly dividing by 2, so the default result is identical. A scale is easier to reason about in the Inspector than a divisor, and it cannot divide by zero. The 0..1 range covers everything from straight vertical aim to no steepening at all. I leave `bounceCorrection` and the lerp untouched, because they decide how much of the target is used, not where the target is.

The viewport-to-world conversion is needed in two places: the bounce itself and an editor gizmo. So I put it in a small private method that returns the world point for `targetViewportPoint`. The gizmo goes in `OnDrawGizmosSelected`. It draws a wire sphere at the target and a line from the ball to it, so tuning the viewport point gives immediate feedback. `Camera.main` can be null in an editor scene without a tagged camera, so the gizmo returns early in that case. The runtime path already assumes `Camera.main` exists, and I do not add a check there. That would change behaviour this task does not ask for.

Here is an example with an orthographic camera whose top centre sits at world (0, 5), and an item centred at (2, 0). Today the raw target is (-2, 5). Halving x gives (-1, 5), which normalises to about (-0.196, 0.981). With the new defaults the scale of 0.5 gives the same (-1, 5) and the same direction. With `targetXScale` at 0.25 the vector is (-0.5, 5), about (-0.0995, 0.995), a steeper launch. Suppose instead `targetViewportPoint` is (0.25, 1) and that point maps to world x of -1.5. The raw target is (-3.5, 5), scaled to (-1.75, 5), about (-0.330, 0.944). That sends the item further left.

Some edge cases need care. If `targetXScale` is 0 and the item sits exactly at the target's height, the scaled vector is zero and normalises to zero. The lerp then only shrinks the contact normal, and the following `.normalized` restores a unit direction, so nothing breaks. A viewport point below the item would make the target point downward. In that case the existing dot-product mapping gives a small `targetCorrection` for an upward contact normal, which limits how far the normal is pulled. I think that is acceptable for a designer-set value and do not clamp the y component.

Some comments become inaccurate and need updating. The header says items are sent toward the top centre of the screen. The comment above the target line talks about the top centre and about halving x. Both should describe the configurable point and scale, with the old values named as defaults. The comment about a 0.75 blend still holds, since `bounceCorrection` is unchanged.

Nothing outside the class changes. The ball is built with `Build.Add<BounceDetect>(ball)` and relies on field defaults, not set values. It therefore gets the same bounce as before. Prefabs or scenes that already have the component serialised will pick up the new fields with their declared defaults. No existing field is renamed.

A test should pin a few things down. With default fields, the bounce velocity handed to `ItemController` should match the current output for a fixed item position and velocity. Lowering `targetXScale` should strictly reduce the absolute horizontal share of `bounceVel` for an item offset to one side. Moving `targetViewportPoint.x` left of centre should shift that horizontal component left.

@@ -1,6 +1,7 @@
 /*
- * Bounces items that enter the ball's trigger, sending them up toward the top centre of the
- * screen. The bounce direction is mixed from the contact normal and that screen target. Velocity
+ * Bounces items that enter the ball's trigger, sending them up toward a configurable point in the
+ * camera view, the top centre of the screen by default. The bounce direction is mixed from the
+ * contact normal and that screen target. Velocity
  * and spin are then reshaped, the result is handed to the item's ItemController, and score, coin
  * and sound updates follow outside the tutorial. A short per-collider block list stops the same
  * item from being bounced twice in one contact.
@@ -20,6 +21,11 @@
     public float bounceCorrection = 0.75f;
     [Range(0f, 1f)]
     public float xVelHelp = 0.75f;
+    [Tooltip("Viewport point that bounced items are aimed at. (0.5, 1) is the top centre of the screen.")]
+    public Vector2 targetViewportPoint = new Vector2(0.5f, 1f);
+    [Range(0f, 1f)]
+    [Tooltip("Scale applied to the horizontal part of the aim direction. Lower values give a steeper bounce.")]
+    public float targetXScale = 0.5f;
 
     /// <summary>
     /// This is a singleton reference. A newer instance in Awake destroys the older one's GameObject
@@ -61,10 +67,10 @@
         {
             Vector2 pCenter = rb.worldCenterOfMass;
             Vector2 normal = (pCenter - (Vector2)transform.position).normalized;
-            // The target points from the item to the top centre of the camera view. Halving x
-            // afterwards makes it steeper.
-            Vector2 target = (Vector2)Camera.main.ViewportToWorldPoint(new Vector3(0.5f, 1f)) - rb.worldCenterOfMass;
-            target = new Vector2(target.x / 2f, target.y).normalized;
+            // The target points from the item to targetViewportPoint in the camera view, the top
+            // centre by default. Scaling x by targetXScale afterwards makes it steeper.
+            Vector2 target = GetTargetWorldPoint() - rb.worldCenterOfMass;
+            target = new Vector2(target.x * targetXScale, target.y).normalized;
             // The dot product is mapped from −1..1 to 0..1 and scaled by bounceCorrection. A
             // normal already along the target gives a blend of 0.75 by default, and an opposite
             // normal gives 0.
@@ -116,6 +122,25 @@
         recentBouncedItems.Remove(col);
     }
 
+    /// <summary>
+    /// World-space point that bounced items are aimed at, taken from targetViewportPoint.
+    /// </summary>
+    private Vector2 GetTargetWorldPoint()
+    {
+        return Camera.main.ViewportToWorldPoint(new Vector3(targetViewportPoint.x, targetViewportPoint.y));
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        // Shows where bounced items are aimed so the target can be tuned in the editor.
+        if (Camera.main == null)
+            return;
+        Vector2 targetPoint = GetTargetWorldPoint();
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(targetPoint, 0.25f);
+        Gizmos.DrawLine(transform.position, targetPoint);
+    }
+
     private void OnDisable()
     {
         // Empties the list so that no collider stays blocked after the ball is disabled.
